The friendly-link add/edit page breaks or misreports when the link it is pointed at does not exist. Opening the edit form for an id with no matching row crashes with an unhandled error. A delete request whose id list has no usable number builds invalid SQL. A delete of links that are already gone still announces success, and so does saving an edit for a link removed after the form was opened. Each of these cases should lead to the usual error page with a clear "link does not exist or was deleted" message and a way back to the link list.

This page has three modes driven by the query string: "edit" loads one link into the form, "del" deletes one or more links and redirects, and anything else prepares a new entry. Button1_Click1 then saves the form as an update or an insert. Every mode that takes an id trusts that the ids it is given point at existing rows, and the code already admits this in a comment on the edit branch: Rows[0] throws when no row matches.

In the edit branch of Page_Load, the id is parsed with int.TryParse, so a bad or missing value becomes 0. The select then runs and the code reads dt.Rows[0] straight away. With an id of 999 that matches nothing, or an id of "abc" that becomes 0, the table is empty and the first TextBox1 assignment throws an index exception. The user gets an unhandled error page instead of the site's own err.aspx message.

The delete branch has a sharper problem. safe_ids keeps only the comma-separated parts that parse as integers, and its own summary says a null value or no valid part gives "". That empty string is pasted straight into "where id in (" + ... + ")", which yields "id in ()". That is not valid SQL, so GetTable probably throws before anything happens. With id=abc or no id at all, the request ends in an error rather than a message. When the ids are valid numbers but none of them exists any more, for example after a second click on the same delete link, the loop runs zero times and the page still redirects with the "删除友情链接成功" success text, although nothing was deleted.

The update path in Button1_Click1 has the same blind spot. The form may have been opened while the link existed and then saved after someone else deleted it. The update matches no row, and the page still redirects with the success message for a change that went nowhere. The insert path is unaffected because it does not depend on an existing row.

All four cases share one outcome: the link the user is acting on is not there. So I want one response for all of them, a redirect to err.aspx in exactly the form the success messages already use, with the errurl pointing back to Link_Table.aspx through my_b.tihuan(..., "&", "fzw123"). The text reads "该友情链接不存在或已被删除，正在跳转友情链接管理页面！", which is in the same language and phrasing style as the existing messages. I put this redirect in one small private method, go_not_found, so the four call sites cannot drift apart in wording or target. It is private and new, so nothing elsewhere depends on it.

I considered a try/catch around the Rows[0] reads, in the spirit of the existing try blocks around the query-string read and del_pic. That would hide every database error behind a "not found" message, including real connection or configuration failures. Checking dt.Rows.Count == 0 is precise: it reacts only to the condition that actually means "no such link". For the delete branch, an exception handler would also be the wrong tool, because the invalid SQL can be avoided entirely by not running the query when safe_ids returns "".

For the delete branch I first store the result of safe_ids in a local. If it is empty, I go to the not-found page without querying. Otherwise the select runs as before. If it returns no rows, I also go to the not-found page instead of claiming success. When at least one row comes back, the per-row delete loop and the del_pic handling stay exactly as they are, and so does the success redirect. A mixed list such as "3,999", where only 3 exists, still deletes 3 and reports success. That matches what actually happened, and the missing id had nothing to delete anyway.

For the edit load I keep the TryParse as it is. An id of 0 simply matches no row, so the Rows.Count check covers both the unparsable case and the genuinely missing id without a separate condition. I reword the comment above it, because the remark that Rows[0] throws would otherwise become false.

For the save, I run a small existence check, "select id from <prefix>link where id=<id>", through my_c.GetTable before the update. genxin is used here only as a statement runner, and its result is never inspected in this file, so I do not rely on it to report affected rows. A select before the update is the approach that uses only calls the page already makes in the same way. There is a tiny window between the check and the update in which the row could vanish, but that is far narrower than the gap between opening the form and pressing save, which is the case that matters.

Response.Redirect with its default arguments ends the response, so code after go_not_found would not run. I still write an explicit return after each call. That way the control flow is obvious to a reader and does not hinge on that detail, and it costs nothing. The redirect happens inside the existing !Page.IsPostBack block for the load paths and inside the click handler for the save, which are the same places the success redirects already fire.

I also extend the safe_ids summary to note that callers must not place its empty result into an "in (...)" list. That is the trap that caused the invalid SQL, and the contract of the method itself does not change: "3, x,7" still gives "3,7", and null still gives "".

A test should pin down each path. type=edit&id=999 with no such row should redirect to err.aspx with the not-found text instead of throwing. type=del with id=abc, or with no id, should redirect to the not-found page and send no select. type=del&id=999 should redirect to the not-found page, not the success page. type=del&id=3,999 with row 3 present should delete row 3 and show the success text. Saving an edit after the row was removed should show the not-found text and change nothing. A normal edit, delete and insert should behave exactly as today.

@@ -29,9 +29,16 @@
             if (type == "edit")
             {
                 int id;
-                // A missing or non-numeric id leaves 0. Rows[0] below throws when no row matches.
+                // A missing or non-numeric id leaves 0, which matches no row, the same as an id whose
+                // link has already been deleted. Both go to the not-found page instead of reading
+                // Rows[0] of an empty table.
                 int.TryParse(Request.QueryString["id"], out id);
                 dt = my_c.GetTable("select * from " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "link where id=" + id.ToString() + "");
+                if (dt.Rows.Count == 0)
+                {
+                    go_not_found();
+                    return;
+                }
                 TextBox1.Text = dt.Rows[0]["u1"].ToString();
                 TextBox2.Text = dt.Rows[0]["u2"].ToString();
                 TextBox3.Text = dt.Rows[0]["u3"].ToString();
@@ -46,7 +53,22 @@
             }
             else if (type == "del")
             {
-                dt = my_c.GetTable("select * from " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "link where id in (" + safe_ids(Request.QueryString["id"]) + ")");
+                string ids = safe_ids(Request.QueryString["id"]);
+                // "id in ()" is not valid SQL, so a list without any usable number goes to the
+                // not-found page without querying.
+                if (ids == "")
+                {
+                    go_not_found();
+                    return;
+                }
+                dt = my_c.GetTable("select * from " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "link where id in (" + ids + ")");
+                // None of the ids exists any more (e.g. the same delete link clicked twice): nothing
+                // is deleted, so success is not reported.
+                if (dt.Rows.Count == 0)
+                {
+                    go_not_found();
+                    return;
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Each row is deleted by its own id so that its u3 value can be handed to
@@ -93,6 +115,13 @@
         {
             int id;
             int.TryParse(Request.QueryString["id"], out id);
+            // The link may have been deleted since the form was opened; the update would then
+            // change nothing yet still report success.
+            if (my_c.GetTable("select id from " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "link where id=" + id.ToString() + "").Rows.Count == 0)
+            {
+                go_not_found();
+                return;
+            }
             my_c.genxin("update " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "link set u1='" + string_u1 + "',u2='" + string_u2 + "',u3='" + string_u3 + "',u4='" + string_u4 + "',u5='" + string_u5 + "',u6=" + string_u6 + " where id=" + id.ToString() + "");
             Response.Redirect("err.aspx?err=修改友情链接成功！马上跳转到友情链接管理页面！&errurl=" + my_b.tihuan("Link_Table.aspx", "&", "fzw123") + "");
         }
@@ -103,8 +132,17 @@
         }
     }
     /// <summary>
+    /// Sends the browser to the error page with a not-found message and back to the link list,
+    /// the same way the success messages are shown.
+    /// </summary>
+    void go_not_found()
+    {
+        Response.Redirect("err.aspx?err=该友情链接不存在或已被删除，正在跳转友情链接管理页面！&errurl=" + my_b.tihuan("Link_Table.aspx", "&", "fzw123") + "");
+    }
+    /// <summary>
     /// Keeps only the comma-separated parts that parse as integers and rejoins them with commas,
-    /// e.g. "3, x,7" gives "3,7". Null or no valid part gives "".
+    /// e.g. "3, x,7" gives "3,7". Null or no valid part gives "", which callers must not put into
+    /// an "in (...)" list.
     /// </summary>
     string safe_ids(string ids)
     {
